The credential-store keys for connection secrets are spelled out too many times. Each of the five named key methods builds the whole `connection/<id>/` path by itself, `KeyOf` pairs every kind of secret with one of those methods, and `AllOf` lists the same five once more. A new kind of secret can be added to some of these and forgotten in `AllOf`, and nothing points it out. State the path format, and each kind with its field, only once. Every key, the order of `AllOf` and the error for an unknown kind must stay as they are, because saved secrets depend on them.

The knowledge here is small: a connection has five kinds of secret, and each is stored under `connection/`, the canonical identifier, and a field such as `password` or `ssh-key-passphrase`. The present code spreads that over three layers. The five named methods each hold a full interpolated string, so the prefix and the call to `ToCanonicalString` occur five times. `KeyOf` then switches from a `ConnectionSecret` to the matching method, and `AllOf` calls all five methods again to produce the full list.

The repeated prefix is mostly untidy, but the repeated set is a real trap. `RemoveConnection` loops over `AllOf`, and `DuplicateConnectionHandler` zips the `AllOf` of one identifier with that of another. `ImportConnections` goes through `KeyOf` instead. If someone adds a sixth kind with its own method and switch arm but overlooks `AllOf`, an import can store the secret, while removing or duplicating the connection probably passes it by. The compiler has no reason to object, since the list in `AllOf` is just an expression with five elements.

So I want one ordered table that pairs each kind with its field, and everything else derived from it. `KeyOf` looks up the field and is the only place that formats a key. The named methods become one-line calls to `KeyOf` with their own kind, and `AllOf` maps the table's rows through `KeyOf`. A new kind then needs one row to be accepted by `KeyOf` and included in `AllOf`; a named method for it is only a convenience on top.

A smaller step would be a private helper that takes the identifier and a field. That removes the repeated prefix, but leaves both the switch and the separate list in `AllOf`, which is the part that can drift. Enumerating the enum's values in `AllOf` would cover the set, but it would tie the order to the numeric values of `ConnectionSecret`, which I would have to check, and the field texts would still live elsewhere. A dictionary makes the lookup shorter but does not promise an enumeration order. An array of pairs keeps the order explicit, and scanning five rows costs nothing that matters next to a credential store.

Take an identifier whose canonical string is, say, `c1`. Today `KeyOf(id, ConnectionSecret.SshPassword)` picks the fourth arm, calls `SshPasswordOf` and gets `connection/c1/ssh-password`. With the table it matches the fourth row, takes the field `ssh-password` and formats the same text. `AllOf(id)` today gives the keys ending in `password`, `key-password`, `oauth-client-secret`, `ssh-password` and `ssh-key-passphrase`, in that order. I put the rows in that same order, so the mapped result is the same sequence.

The field texts deserve the most care, because secrets already saved are found by them. The OAuth one is the easy mistake: the kind is called `ClientSecret`, but the field is `oauth-client-secret`, so it cannot be derived from the enum name. Writing the texts literally in the table keeps that difference in plain sight. An unknown kind, for example a cast of 99 if the enum has no such value, falls through the loop to the same `ArgumentOutOfRangeException`, with the same parameter name, value and message. As now, it is thrown without asking the identifier for its text.

All the public signatures stay, so callers compile unchanged. The one difference underneath is that `AllOf` now hands back a plain string array behind `IReadOnlyList<string>`. It is a fresh array on every call, so even a caller that cast it and wrote to it could not disturb the table or anyone else's list. `Array.ConvertAll` comes from `System`, which `ArgumentOutOfRangeException` already needs, so no import changes.

A test should pin the five literal keys for a fixed identifier, both through the named methods and through `KeyOf`, instead of comparing one with the other, since they now share a source and would agree even on a wrong text. It should also pin the exact sequence from `AllOf` and the exception for an undefined kind. One more useful case goes through every defined `ConnectionSecret` and checks that its key appears in `AllOf`, which catches a kind that never gets a row.

@@ -17,57 +17,67 @@
 public static class ConnectionSecrets
 {   
     /// <summary>
+    /// Every kind of secret a connection may hold, with the field that ends its
+    /// store key, in the order <see cref="AllOf"/> returns them.
+    /// </summary>
+    private static readonly (ConnectionSecret Kind, string Field)[] Fields =
+    [
+        (ConnectionSecret.Password, "password"),
+        (ConnectionSecret.KeyPassword, "key-password"),
+        (ConnectionSecret.ClientSecret, "oauth-client-secret"),
+        (ConnectionSecret.SshPassword, "ssh-password"),
+        (ConnectionSecret.SshKeyPassphrase, "ssh-key-passphrase"),
+    ];
+
+    /// <summary>
     /// Returns the store key of the SASL password of a connection whose key is its
     /// identifier.
     /// </summary>
-    public static string PasswordOf(ConnectionId id) => $"connection/{id.ToCanonicalString()}/password";
+    public static string PasswordOf(ConnectionId id) => KeyOf(id, ConnectionSecret.Password);
 
     /// <summary>
     /// Returns the store key of the key-file password of the connection whose
     /// identifier is <paramref name="id"/>.
     /// </summary>
-    public static string KeyPasswordOf(ConnectionId id) => $"connection/{id.ToCanonicalString()}/key-password";
+    public static string KeyPasswordOf(ConnectionId id) => KeyOf(id, ConnectionSecret.KeyPassword);
 
     /// <summary>
     /// Returns the store key of the OAuth client secret of the connection whose
     /// identifier is <paramref name="id"/>.
     /// </summary>
-    public static string OAuthClientSecretOf(ConnectionId id) =>
-        $"connection/{id.ToCanonicalString()}/oauth-client-secret";
+    public static string OAuthClientSecretOf(ConnectionId id) => KeyOf(id, ConnectionSecret.ClientSecret);
 
     /// <summary>
     /// Returns the store key of the SSH tunnel's password secret of a connection
     /// whose key is its identifier.
     /// </summary>
-    public static string SshPasswordOf(ConnectionId id) => $"connection/{id.ToCanonicalString()}/ssh-password";
+    public static string SshPasswordOf(ConnectionId id) => KeyOf(id, ConnectionSecret.SshPassword);
 
     /// <summary>
     /// Returns the store key of the SSH tunnel's key-file passphrase of a
     /// connection whose key is its identifier.
     /// </summary>
-    public static string SshKeyPassphraseOf(ConnectionId id) =>
-        $"connection/{id.ToCanonicalString()}/ssh-key-passphrase";
+    public static string SshKeyPassphraseOf(ConnectionId id) => KeyOf(id, ConnectionSecret.SshKeyPassphrase);
 
     /// <summary>
     /// Returns the store key of the connection's only secret of this kind.
     /// </summary>
-    public static string KeyOf(ConnectionId id, ConnectionSecret secret) =>
-        secret switch
+    public static string KeyOf(ConnectionId id, ConnectionSecret secret)
+    {
+        foreach (var (kind, field) in Fields)
         {
-            ConnectionSecret.Password => PasswordOf(id),
-            ConnectionSecret.KeyPassword => KeyPasswordOf(id),
-            ConnectionSecret.ClientSecret => OAuthClientSecretOf(id),
-            ConnectionSecret.SshPassword => SshPasswordOf(id),
-            ConnectionSecret.SshKeyPassphrase => SshKeyPassphraseOf(id),
-            _ => throw new ArgumentOutOfRangeException(nameof(secret), secret, "The secret is not one Garvotec knows."),
-        };
+            if (kind == secret)
+            {
+                return $"connection/{id.ToCanonicalString()}/{field}";
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(secret), secret, "The secret is not one Garvotec knows.");
+    }
 
     /// <summary>
     /// Returns every credential-store key a connection may hold a secret under.
     /// </summary>
     public static IReadOnlyList<string> AllOf(ConnectionId id) =>
-        [
-            PasswordOf(id), KeyPasswordOf(id), OAuthClientSecretOf(id),
-            SshPasswordOf(id), SshKeyPassphraseOf(id),
-        ];
+        Array.ConvertAll(Fields, entry => KeyOf(id, entry.Kind));
 }
